The hang dialog asks the user whether to send a report about an application that has stopped responding, but it never notices when that application recovers. The user is then left with a stale question on top of a program that works again.

While the dialog is open, it should close by itself once the application is steadily responding again, with the same outcome as choosing not to send. It must stay open if the application has ended, if it cannot be identified, or once the user has opened the report to read it. The dialog itself must stay responsive throughout.

The window holds a `processId` string next to `logPath` and `isReportSent`, yet nothing around the closing decision consults it. The constructor sets the title and start position, calls `InitializeComponent` and is finished. From then on the dialog is static: it stays until somebody closes it, and `OnClosed` passes whatever `isReportSent` holds to `SendReport`.

That fits a crash, where the application is gone for good, but a hang can end. The comment above the catch in `SendReport` already says that the parent process could still be running. A long disk operation or a slow network call can finish a few seconds after the hang is detected, and then the dialog asks about a problem that no longer exists. So I want the window to follow the process it is asking about, and `processId` is the obvious handle for that, assuming it identifies the hung application, as its name suggests.

The first decision is what recovery should do. I close the window with `isReportSent` false, so `OnClosed` still runs `SendReport(isReportSent)` exactly as for a declined report. Skipping `SendReport` altogether would be a third outcome, and whatever the declined path does with the log, probably some tidying, would then be missed. Sending automatically is out of the question, because the user has not agreed to it.

For detection, `Process.Responding` from the standard library asks the main window whether it still handles messages, which is the same notion of a hang that the user experiences. It has two traps. It returns true for a process that has no main window, which would look like an instant recovery, so I also require `MainWindowHandle` to be non-zero. And its answer is cached on the `Process` object, so I call `Refresh` before each check; otherwise the first answer would be repeated for as long as the dialog is open.

The other cost of `Responding` is time. Against a window that is really hung, the call can block for seconds while it waits for a reply. Run on the dispatcher thread, it would make the hang dialog itself freeze, which is the worst possible place for that. So the check runs through `Task.Run`, and only the evaluation of its result happens on the UI thread, after the `await`.

To drive the checks I use a `DispatcherTimer`, since its ticks arrive on the window's own thread and the threading namespace is already imported. The `Process.Exited` event is no substitute: it reports that the process has ended, not that it has recovered. The handler stops the timer before it starts a check and starts it again afterwards, so a slow check can never overlap with the next one.

A single positive answer is weak evidence, because an application can pump a few messages between two long stalls. I therefore ask for three responsive checks in a row, with a two-second interval before each, and any other answer sets the count back to zero. The earliest automatic close is thus about six seconds after the window is constructed, which also keeps the dialog from vanishing the moment it appears.

Take a `processId` of "4312" for an application that hangs, shows this dialog and then resumes. Today the window stays up, and if the user ignores it, it simply remains there. With the watch in place, the checks made during the stall give `StillHung` and the count stays at 0. After the application resumes, three checks give `Responding`, the count goes 1, 2, 3, and the window closes with `isReportSent` false. If the answers are responding, responding, hung, the count goes 1, 2, 0 and the window stays.

Now take an empty `processId`. `int.TryParse` returns false, `StartWatching` returns before it touches the timer, and the dialog behaves as it does today. The same holds for a number with no running process behind it: `Process.GetProcessById` throws `ArgumentException`, and I treat that as an application that has already ended. I parse with the invariant culture, because the value is an identifier passed between programs and not something typed by a user.

An application that ends while the dialog is open is a different case from one that recovers. The user may well have killed it because it was hung, and that is when the report matters most. So `Ended` stops the watch and leaves the window alone. Any failure while querying the process counts as `StillHung`: lack of evidence must not take the question away from the user, and an exception escaping from an `async void` handler would bring the reporter down.

The hyperlink needs care as well. `OnHyperlinkClicked` builds the report and shows a viewer modally with this window passed to it. Dispatcher work goes on during `ShowDialog`, so without a guard a recovery could close the window underneath someone who is reading. Pausing the watch and resuming it afterwards is possible, but a user who opens the report has shown interest in it, and closing the dialog a few seconds after they come back would be rude. I stop the watch for good at that point, before the report is built.

A check may still be in flight when the watch stops. That is why there is an `isWatching` flag besides the timer: the handler has already stopped the timer itself, so `IsEnabled` would tell it nothing. After the `await` it looks at `isWatching` and returns if the watch is over, so it neither restarts the timer nor closes a closed window. Disposing the `Process` at that moment can make the background query throw, but the query catches that and its answer is then ignored.

`OnClosed` calls `StopWatching` before `SendReport`, so nothing ticks while the report is handled, whichever way the window was closed. Calling it a second time after the hyperlink is harmless, because stopping a stopped timer and disposing a disposed process do nothing. The application start-up code only constructs the window and calls `ShowDialog`, and that keeps working: the constructor takes no arguments as before, and an automatic close simply makes `ShowDialog` return.

A test should use a small helper program with a window whose message loop can be blocked and released. It should pin down that the dialog stays while the helper is blocked, closes without sending after a release, stays when the helper is killed, and stays after a release if the report has been opened. An empty and an unknown process id should both leave the dialog open. One limit remains to be checked by hand: if an application runs several UI threads, its main window may answer while another of its windows is stuck, and this check would then call it recovered.

@@ -1,7 +1,9 @@
 using CrashReporter.Common;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -17,6 +19,19 @@
 		readonly CrashReporterResourceManager resources;
 		bool isReportSent;
 		readonly string processId;
+
+		const int RequiredResponsiveChecks = 3;
+		readonly DispatcherTimer recoveryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+		Process watchedProcess;
+		bool isWatching;
+		int responsiveChecks;
+
+		enum HangState
+		{
+			StillHung,
+			Responding,
+			Ended
+		}
 
 		/// <summary>
 		///     Gets the unexpected closure message.
@@ -100,6 +115,7 @@
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			InitializeComponent();
+			StartWatching();
 		}
 
 		void OnSendClicked(object sender, EventArgs e)
@@ -116,6 +132,9 @@
 
 		void OnHyperlinkClicked(object sender, EventArgs e)
 		{
+			// Whoever reads the report is interested in it, so from now on only the user closes this window.
+			StopWatching();
+
 			var reportString = ReportBuilder.BuildReport(logPath, resources, out var logProcessingErrors);
 			//Create Report Window
 			(new CrashReportViewer(string.IsNullOrEmpty(reportString) ? logProcessingErrors : reportString, Title, this)).ShowDialog();
@@ -128,6 +147,7 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			StopWatching();
 			SendReport(isReportSent);
 		}
 
@@ -147,5 +167,82 @@
 			{
 			}
 		}
+
+		/// <summary>
+		///     Starts checking whether the hung application recovers while the user is asked about the report.
+		/// </summary>
+		void StartWatching()
+		{
+			if (!int.TryParse(processId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+				return;
+
+			try
+			{
+				watchedProcess = Process.GetProcessById(id);
+			}
+			// The application has already ended and cannot recover, so the decision stays with the user.
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			isWatching = true;
+			recoveryTimer.Tick += OnRecoveryTimerTick;
+			recoveryTimer.Start();
+		}
+
+		/// <summary>
+		///     Stops checking the hung application. A check that is still running is ignored.
+		/// </summary>
+		void StopWatching()
+		{
+			isWatching = false;
+			recoveryTimer.Stop();
+			watchedProcess?.Dispose();
+		}
+
+		async void OnRecoveryTimerTick(object sender, EventArgs e)
+		{
+			// Checking a hung window can take longer than the interval, so the timer waits for the result.
+			recoveryTimer.Stop();
+			var state = await Task.Run(() => GetHangState(watchedProcess));
+			if (!isWatching)
+				return;
+
+			if (state == HangState.Ended)
+			{
+				StopWatching();
+				return;
+			}
+
+			responsiveChecks = state == HangState.Responding ? responsiveChecks + 1 : 0;
+			if (responsiveChecks >= RequiredResponsiveChecks)
+			{
+				isReportSent = false;
+				Close();
+				return;
+			}
+
+			recoveryTimer.Start();
+		}
+
+		static HangState GetHangState(Process process)
+		{
+			try
+			{
+				process.Refresh();
+				if (process.HasExited)
+					return HangState.Ended;
+
+				// Responding is also true for a process without a main window, which is no sign of recovery.
+				var isResponding = process.MainWindowHandle != IntPtr.Zero && process.Responding;
+				return isResponding ? HangState.Responding : HangState.StillHung;
+			}
+			// A failed check is no sign of recovery either, so the question to the user stays open.
+			catch (Exception)
+			{
+				return HangState.StillHung;
+			}
+		}
 	}
 }
